The boss tests find the live health bar by taking the first bossBar that is not the template. If a boss ever spawns its bar twice, for example on a phase change, the tests still pass. Fill may even read whichever copy the engine lists first, which could be a stale bar still showing full health. The tests should fail plainly whenever more than one bar copy is alive. They should also check that the bar is still single and full after the long mid-fight phases, before any damage is dealt.

Today Bar() is just Other(m_Prefab), and Other is an Array.Find over Object.FindObjectsOfType<T>() that skips the prefab. It returns the first live copy or null. That suits bullets and missiles, which come in many copies where any one will do. It is too loose for the boss bar, which should exist exactly once while a fight is on.

If a boss spawned its bar twice, Bar() would still hand back one of them. Every existing check could still pass: Fill() == 1 at the start, the name text, and the 40/60 or 35/45 fractions if the engine happens to list the updated copy first.

The death checks use Bar() == null. They would fail if a stray copy outlived the boss. The failure would read as "the bar was not destroyed" rather than "there were two bars", which points the wrong way. And if both copies were destroyed, the duplication would never surface at all.

The root cause is that one helper serves two needs. Other has "any copy" semantics, and Bar borrows them where "the only copy" is meant. So I want a helper that returns every live copy, an Array.FindAll with the same prefab filter. Bar() then asserts that it finds at most one and returns that one or null.

"At most one" rather than "exactly one" matters. The tests rely on Bar() returning null once the bar is destroyed: the drone test checks Bar() == null && d == null after five seconds, and the shark test checks activeSelf && Bar() == null after three. A Bar() that demanded exactly one would break those death checks.

Where a copy must exist, the existing lines already dereference it. Fill() reads Bar().healthFill and the start checks read Bar().nameText, so a missing bar fails there as it does today.

I considered making Other itself strict, but that would break the bullet and missile lookups. By six seconds the drone has probably fired more than once, and Other(missile) just waits for any copy. Other therefore keeps its body. Only its summary changes, because its remark that "a destroyed bar reads as null" would no longer describe how bars are found.

The assertion carries a message with the count, using xunit's Assert.True(bool, string). That way a failure says how many bars were found rather than just "false".

Strictness in Bar() only helps when Bar() is called. Today neither boss test touches the bar between the opening check and the first hits, yet those are the long stretches where a boss changes phase.

In the drone test, the missile stage starts up to sixteen seconds after the bullet check. In the shark test, the laser, jump and dive take up to a minute of simulated time. I add one check in each test right after those phases and before any damage: Assert.Equal(1f, Fill()). It runs through Bar(), so it proves there is still a single bar, and that bar still reads full.

The drone has not been hit by then; the missile only hurts the player. In the shark test nothing calls gotHit or explosionHit before the bites. So full health is what the lines show should hold, though whether the landing or the fin entering the water damages the shark still has to be checked when the test runs. The comment on m_Prefab says Bar finds the live copy; I extend it to say Bar also refuses a second copy.

As an example, take a drone that, by a hypothetical fault, instantiates bossBarPrefab again when it switches to missiles. Under the present lines, FindObjectsOfType returns the prefab and two copies. Array.Find picks one of them, and Fill() may read 1 or 40/60 after the hits depending on order. The test may pass or fail confusingly at the 40/60 assertion.

Under the new lines, the check right after the missile hit calls Bar(), which finds two copies. It fails with the message "expected at most one boss bar, found 2", naming the real fault. In the healthy case, Copies returns a single bar. Bar() returns it, Fill() is 1 after the missile phase, and everything downstream behaves as before. After death Copies returns an empty array, so Bar() returns null and the death checks pass unchanged.

Nothing outside this test class uses these helpers, and the public test names stay as they are. The security countdown tests do not touch Bar or Other, so they are unaffected.

@@ -6,7 +6,7 @@
 	AudioSource m_Music;
 	/// <summary>
 	/// Template handed to each boss as bossBarPrefab; the live bar is a separate copy, found by
-	/// Bar.
+	/// Bar, which also fails the test if the boss ever shows more than one copy at a time.
 	/// </summary>
 	bossBar m_Prefab;
 
@@ -23,11 +23,26 @@
 		return p;
 	}
 
-	bossBar Bar() => Other(m_Prefab);
+	/// <summary>
+	/// The one live bar copy, or null once it is destroyed. A second copy fails here rather than
+	/// letting Fill read whichever copy the engine happens to list first, which could be a stale
+	/// bar still at full health.
+	/// </summary>
+	bossBar Bar()
+	{
+		bossBar[] bars = Copies(m_Prefab);
+		Assert.True(bars.Length <= 1, "expected at most one boss bar, found " + bars.Length);
+		return bars.Length == 0 ? null : bars[0];
+	}
 	float Fill() => Bar().healthFill.localScale.x;
 	/// <summary>
-	/// Array.Find returns the first live T other than the prefab, or null when there is none, so a
-	/// destroyed bar reads as null.
+	/// Every live T other than the prefab; destroyed objects are not listed, so a destroyed copy
+	/// simply drops out of the array.
+	/// </summary>
+	static T[] Copies<T>(T prefab) where T : Component => System.Array.FindAll(Object.FindObjectsOfType<T>(), c => c != prefab);
+	/// <summary>
+	/// Array.Find returns the first live T other than the prefab, or null when there is none;
+	/// bullets and missiles come in many copies, so any one of them will do.
 	/// </summary>
 	static T Other<T>(T prefab) where T : Component => System.Array.Find(Object.FindObjectsOfType<T>(), c => c != prefab);
 
@@ -77,6 +92,9 @@
 		Assert.True(EngineHost.RunUntil(() => Other(missile) != null, 16 * 60));
 		Other(missile).SendMessage("OnTriggerEnter", player);
 		Assert.False(playerControls.canMove);
+		// The missile stage must not bring a second bar with it; the boss is still unhurt, so the
+		// one bar reads full.
+		Assert.Equal(1f, Fill());
 
 		// Two hits of 20 in one frame are expected to leave the bar at 40/60 (about 0.6667,
 		// checked to four places); ten frames on, a single hit of 40 must end the fight.
@@ -129,6 +147,9 @@
 		water.SendMessage("OnTriggerEnter", fin);
 		Assert.False(s.animator.GetBool("attacking") || s.jetParticle.isPlaying);
 		Assert.True(EngineHost.RunUntil(() => s.jetParticle.isPlaying, 60 * 60));
+		// The jump, laser and dive must leave a single bar, still full, since nothing has hit the
+		// shark yet.
+		Assert.Equal(1f, Fill());
 
 		// Bites hurt 2 at most once a second, 6 in the water; a swimmer nearby is chased up to 5 units.
 		s.SendMessage("OnTriggerStay", player.GetComponent<Collider>());
